Provider VDC lookups that take several external networks return every provider VDC attached to at least one of them. There is no way to ask for those attached to all of them. An administrator who needs capacity that reaches two networks at once gets results offering only one, and has to weed them out by hand.

Let callers of both external-network lookups, the one with organization vDCs and the one with ids, choose to require every given network. Calls made the way they are today must keep returning what they return now.

Both public lookups accept an array of external networks, so a caller can already hand over more than one. What the array means is settled in one place, ExternalNetworkFilter, where an outer Array.Exists over the requested networks wraps an inner Array.Exists over the available ones. That answers whether at least one requested name is available. Nothing in the signatures lets the caller ask the other natural question, whether all of them are.

The gap matters because a list of networks reads two ways. Someone browsing wants anything that touches one of these networks. Someone choosing where to place a workload that spans two networks wants only the provider VDCs that have both. For the second person the present result is a superset, and the extra entries look exactly like the useful ones until their networks are inspected separately.

A caller can work around it by running the lookup once per network and intersecting the results. That is clumsy, and it is also costly: the iterator behind these lookups fetches the full view of each provider VDC to check its networks, so each extra pass repeats those fetches. The view that the filter already holds contains everything needed to answer the stricter question, so the filter is the right place to decide it.

I want the choice to be a plain boolean, matchAllExternalNetworks, passed from the public methods down to the filter. An enumeration with two values would read slightly better at call sites, but it would be a new shared type for a yes-or-no question. If a third mode ever turns up, that is the time to introduce one.

The existing signatures have to stay. Adding an optional parameter to them looks tidier, but the class probably implements a service interface declared elsewhere, and a method with an extra optional parameter does not satisfy an interface member without it. It would also change the compiled signature for existing callers. So each lookup gains an overload with the extra argument, and the old form forwards to it with false.

Forwarding keeps the permission behaviour in order. GetProviderVdc asserts the system administrator role at call time, before enumeration, and since neither overload is an iterator, the assertion still fires when the old form is called. GetProviderVdcByIdNameExtNetwork takes the opposite stance and returns an empty list when IsSysAdmin is false. Its new overload carries that same check, so asking for all networks never turns the quiet answer into an error.

In the filter, the name comparison should exist once. I put it in a predicate that tells whether one requested network is among the available ones, then hand that predicate either to Array.TrueForAll or to Array.Exists. Writing a second nested lambda for the strict mode would work, but then two copies of the matching rule could drift apart. With a shared predicate, the two modes can differ only in how many networks have to pass it.

Take requested networks A and B against a provider VDC whose available networks are B and C. Today the outer Exists fails on A, succeeds on B, and the filter returns true. With the flag false the new lines give the same true through Array.Exists. With the flag true, Array.TrueForAll finds A missing and returns false, so the iterator skips that provider VDC.

Take the same request against available networks A, B and C. The present lines return true as soon as A matches. The new lines also return true in both modes, the strict one having confirmed A and then B. With a single requested network the two modes always agree, because any of one and all of one are the same test.

The empty list deserves a thought, since TrueForAll over an empty array is true while Exists over it is false. It never reaches that point: both public methods choose the two-argument iterator when the network array is empty, and the filter itself only compares networks when the array is not empty. No networks therefore means no filtering in either mode, which I state in the parameter description so that nobody expects strict mode to return nothing.

Matching stays by Name only. In strict mode that has a small consequence: if the caller passes the same network twice, or two networks that share a name, one available network of that name satisfies both. I think that is acceptable and in line with the present rule. Comparing identifiers would be a different change, with an effect on existing results, and does not belong here.

The check inside the iterator sits in a try block that catches CIException. What follows after such a failure is decided in that handler, and I leave it as it is for both modes. It should still be checked whether a provider VDC whose view is unreadable can be yielded unchecked, because a strict caller would care more about that than a browsing one.

The overloads live on the implementation class, so code that holds that class can use them at once. Code that goes through the service interface will probably need the interface to gain the same signatures, which is a separate step. The comments also need care: the header says results are kept when attached to one of the given networks, and the filter's returns text speaks of a single network. Both become incomplete once the mode exists, so I bring them in line.

Tests should pin the filter through the public methods with a stubbed view. The partial overlap case of A and B against B and C must be returned by the old signatures and by the new ones with false, and must be absent with true. The full overlap case must be returned in both modes, as must any provider VDC when no networks are given. I would also cover a non-administrator calling the id-based overload with true and getting an empty list, and the other overload asserting before anything is enumerated.

@@ -5,9 +5,10 @@
  * for anyone else. All of them route into a private lazy iterator. That iterator resolves entities
  * by id when ids are given and otherwise lists every reference found at ProviderVdcLink, then
  * applies an optional name-pattern filter. An optional outer iterator fetches each result again to
- * keep only those attached to one of the given external networks. Failures on a single item are
- * reported through the core ErrorService and that item is skipped, so one bad entry does not stop
- * the enumeration.
+ * keep only those attached to the given external networks: by default one matching network is
+ * enough, and the overloads with a matchAllExternalNetworks argument can require every one of them.
+ * Failures on a single item are reported through the core ErrorService and that item is skipped, so
+ * one bad entry does not stop the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
                                         ExternalNetworkInterop[] externalNetwork,
                                         OrgVdc[] organizationVdc)
         {
+            // One matching external network is enough here; the overload below can ask for all.
+            return GetProviderVdc(nameFilter, externalNetwork, organizationVdc, false);
+        }
+
+        /// <summary>
+        /// Gets the provider VDCs that are running on any or on all of the specified external networks.
+        /// </summary>
+        /// <param name="nameFilter">If specified returns only the providerVdc with the specified name</param>
+        /// <param name="externalNetwork">
+        /// If specified, only provider VDCs that are running on these external networks are returned.
+        /// </param>
+        /// <param name="organizationVdc">
+        /// If specified, only provider VDCs for the specified organization vDCs are returned.
+        /// </param>
+        /// <param name="matchAllExternalNetworks">
+        /// True to return only provider VDCs that are running on every specified external network;
+        /// false to return those running on at least one of them. Has no effect when no external
+        /// network is specified.
+        /// </param>
+        /// <returns>The provider VDCs</returns>
+        public IEnumerable<ProviderVdcInterop> GetProviderVdc(string[] nameFilter,
+                                        ExternalNetworkInterop[] externalNetwork,
+                                        OrgVdc[] organizationVdc,
+                                        bool matchAllExternalNetworks)
+        {
             // GetProviderVdc is not itself an iterator, so this check runs at call time, before
             // any result is enumerated.
             Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_ProviderVdcServiceImpl_GetProviderVdc_OperationName);
@@ -93,7 +119,8 @@
             return CommonUtil.IsEmpty(externalNetwork)
                 ? GetCloudProviderVdcByIdNameExtNetwork(providerVdcReferenceList.ToArray(), nameFilter)
                 : GetCloudProviderVdcByIdNameExtNetwork(providerVdcReferenceList.ToArray(), 
-                                                                    nameFilter, externalNetwork);
+                                                                    nameFilter, externalNetwork,
+                                                                    matchAllExternalNetworks);
         }
 
         /// <summary>
@@ -116,6 +143,31 @@
         public IEnumerable<ProviderVdcInterop> GetProviderVdcByIdNameExtNetwork(string[] idFilter,
                                                                                 string[] nameFilter,
                                                                                 ExternalNetworkInterop[] externalNetwork)
+        {
+            // One matching external network is enough here; the overload below can ask for all.
+            return GetProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork, false);
+        }
+
+        /// <summary>
+        /// Gets the provider VDCs that are running on any or on all of the specified external networks,
+        /// optionally filtering on ids and names.
+        /// Returns empty list for non sysadmins.
+        /// </summary>
+        /// <param name="idFilter">If specified, returns the providerVdcs with the specified IDs.</param>
+        /// <param name="nameFilter">If specified returns only the providerVdc with the specified name</param>
+        /// <param name="externalNetwork">
+        /// If specified, only provider VDCs that are running on these external networks are returned.
+        /// </param>
+        /// <param name="matchAllExternalNetworks">
+        /// True to return only provider VDCs that are running on every specified external network;
+        /// false to return those running on at least one of them. Has no effect when no external
+        /// network is specified.
+        /// </param>
+        /// <returns>The provider VDCs</returns>
+        public IEnumerable<ProviderVdcInterop> GetProviderVdcByIdNameExtNetwork(string[] idFilter,
+                                                                                string[] nameFilter,
+                                                                                ExternalNetworkInterop[] externalNetwork,
+                                                                                bool matchAllExternalNetworks)
         {
             // Unlike GetProviderVdc, this entry point does not assert and returns an empty list
             // for non-sysadmins.
@@ -123,7 +175,8 @@
                        ? new List<ProviderVdcInterop>()
                        : CommonUtil.IsEmpty(externalNetwork)
                              ? GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter)
-                             : GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork);
+                             : GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork,
+                                                                     matchAllExternalNetworks);
         }
 
         /// <summary>
@@ -131,7 +184,8 @@
         /// </summary>
         private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(string[] idFilter,
                                                         string[] nameFilter, 
-                                                        ExternalNetworkInterop[] externalNetwork)
+                                                        ExternalNetworkInterop[] externalNetwork,
+                                                        bool matchAllExternalNetworks)
         {
             // Wraps the id/name iterator. Each yielded provider VDC has its full view fetched
             // again so that its available networks can be checked.
@@ -143,7 +197,7 @@
                     var _providerVdc =
                         Client.ConnectivityService.ViewClient.GetView<VMWProviderVdc>(providerVdc.Href);
 
-                    if (!ExternalNetworkFilter(_providerVdc, externalNetwork))
+                    if (!ExternalNetworkFilter(_providerVdc, externalNetwork, matchAllExternalNetworks))
                         continue;
                 }
                 catch (CIException ex)
@@ -161,10 +215,17 @@
         /// Checks if the provided provider VDC references the specified external networks.
         /// </summary>
         /// <param name="providerVdc">The provider VDC.</param>
-        /// <param name="externalNetwork">The specified external network.</param>
-        /// <returns>True if the provider VDC is connected to the specified external network; otherwise false.</returns>
+        /// <param name="externalNetwork">The specified external networks.</param>
+        /// <param name="matchAllExternalNetworks">
+        /// True if every specified external network has to be available; false if one is enough.
+        /// </param>
+        /// <returns>
+        /// True if the provider VDC is connected to the specified external networks as requested by
+        /// matchAllExternalNetworks, or if no external network is specified; otherwise false.
+        /// </returns>
         private bool ExternalNetworkFilter(VMWProviderVdc providerVdc,
-                                            ExternalNetworkInterop[] externalNetwork)
+                                            ExternalNetworkInterop[] externalNetwork,
+                                            bool matchAllExternalNetworks)
         {
             // An empty or null network list means no filtering, and every provider VDC passes.
             if (!CommonUtil.IsEmpty(externalNetwork))
@@ -176,17 +237,17 @@
                     return false;
                 }
 
-                // Networks are matched by Name only: true if any requested network shares a name
-                // with any available network. For example, requested [A, B] against available [B,
-                // C] matches on B.
-                if (Array.Exists(externalNetwork, 
-                            network => Array.Exists(providerVdc.AvailableNetworks.Network,
-                            networkRef => networkRef.Name == network.Name)))
-                    return true;
-                else
-                {
-                    return false;
-                }
+                // Networks are matched by Name only: a requested network counts as available if
+                // it shares a name with any available network.
+                Predicate<ExternalNetworkInterop> isAvailable =
+                    network => Array.Exists(providerVdc.AvailableNetworks.Network,
+                                            networkRef => networkRef.Name == network.Name);
+
+                // For example, requested [A, B] against available [B, C] matches on B when one
+                // network is enough, but fails on A when all of them are required.
+                return matchAllExternalNetworks
+                    ? Array.TrueForAll(externalNetwork, isAvailable)
+                    : Array.Exists(externalNetwork, isAvailable);
             }
 
             return true;
